The monitoring tooltip always puts every value on one line, however many there are. A binding with many monitored values therefore gives a very wide tooltip in which it is hard to find a particular value. It should be possible to choose, for each converter instance, how many values appear on a line. Wherever nothing is chosen, the tooltip text must stay exactly as it is today.

At the end of Convert, the already formatted texts in toolTipParts are folded into one string, each followed by a space. Nothing in that step looks at how many parts there are, and the class offers no setting that could influence it. Two or three values read well that way, but thirty become one long row, and the reader has to count along it to find the one they want. The need comes purely from how the parts are joined. How each number is written is already settled by then and should not be touched.

I want a public integer property on the converter, ValuesPerLine, where zero or a negative number means no line breaks. A plain property can be set as an attribute where the converter is declared in XAML, or in an object initializer in code, and an int starts at zero, so anyone who builds the converter without arguments keeps the present layout. I considered making the separator configurable instead. With the current fold, though, a line-break separator would put every value on its own line and leave an empty line at the bottom, which swaps a very wide tooltip for a very tall one. Reading the converter parameter is another route, but that argument is untyped, and some binding may already pass something in it, so giving it a meaning now is riskier.

Take five parts, "1" to "5". The present lines give "1 2 3 4 5 " with a trailing space, and the new ones give the same text while the property is zero. With ValuesPerLine set to 2, the result is "1 2", "3 4" and "5" on three lines joined by Environment.NewLine. In that mode no line ends with a space and no line break follows the last one. I leave the trailing space alone in the default mode, because something may compare or append to that text. One consequence is that two parts with a limit of 10 give "1 2", without the trailing space that the default layout has.

The grouping steps through the list by ValuesPerLine, which is positive at that point because the zero and negative cases have already returned. Skip and Take handle a short last group without special treatment. With no parts the loop never runs, and joining no lines gives the empty string, as the default path does. CustomInstructionMonitoringControl keeps one static converter created without arguments, so it stays on a single line. If the property were set on that instance, it would apply to every control sharing it.

Tests should pin down the unchanged default text, including its trailing space, and a negative setting giving the same result. They should also cover a count that divides evenly, one that leaves a remainder, a limit larger than the count, and an empty input with the limit set. The comments that describe the result as simply space-separated need to mention the optional line breaks too.

@@ -4,7 +4,7 @@
  * decimal mode, strings that HexaHelper recognizes as hexadecimal are turned into decimal
  * integers. In hexadecimal mode, integer values and strings that parse as integers are written
  * with a "16#" prefix through ValueTobaseNumberHelper. Values matching neither case keep their
- * ToString text.
+ * ToString text. Setting ValuesPerLine breaks the tooltip into lines of that many values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,20 @@
 {
     /// <summary>
     /// Converter used to transform the colection of commas separated values from MonitoringItem.ToolTip
-    /// into a string separated by space
+    /// into a string separated by space, optionally broken into several lines
     /// </summary>
     public class MonitoringToolTipConverter : IMultiValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Number of values shown on each line of the tooltip.
+        /// Zero (the default) or a negative number keeps all the values on a single line.
+        /// </summary>
+        public int ValuesPerLine { get; set; }
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -101,9 +111,22 @@
                     toolTipParts.Add(value);
                 }
             }
-            // Each part is followed by a space, so a non-empty result ends with a trailing space,
-            // and an input with no non-null values gives the empty string.
-            return toolTipParts.Aggregate(string.Empty, (current, t) => current + t + " ");
+            // In both layouts an input with no non-null values gives the empty string.
+            if (ValuesPerLine <= 0)
+            {
+                // Each part is followed by a space, so a non-empty result ends with a trailing
+                // space.
+                return toolTipParts.Aggregate(string.Empty, (current, t) => current + t + " ");
+            }
+
+            // Separators only go between values and between lines, so the tooltip does not end
+            // with an empty line. The last line holds whatever values are left.
+            var lines = new List<string>();
+            for (int i = 0; i < toolTipParts.Count; i += ValuesPerLine)
+            {
+                lines.Add(string.Join(" ", toolTipParts.Skip(i).Take(ValuesPerLine).ToArray()));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
